The sheet reader can only hand back one cell per request. Code that needs a whole record, such as every field on one line of the sheet, has to call it once per column, wait for a callback each time, and guess how many columns there are, since a column past the end just comes back as an empty string. I want a way to ask for an entire row by its 1-based number and get all of its cells at once. Single-cell reads and the per-URL cache must behave exactly as they do now.

Today GetCell starts the GetSheet coroutine. That coroutine downloads the URL unless it matches cachedURL, then splits cachedSheet into lines on "\n" and each line into cells on "\t". It hands exactly one string to the callback. That string is the cell at the 1-based row and column, or string.Empty when the indices fall outside the grid, the text is empty, or the download failed. All the parsed data is thrown away after that single lookup. To read a row, a caller has to issue one GetCell per column, and every one of those calls splits the entire sheet again.

Worse, the caller cannot tell where a row ends. A column past the end of a line gives the same empty string as a real blank cell, so "how many fields does row 2 have" has no answer through the current API. That is a gap in what this class is for, reading cells out of tab-separated text. It is not just a convenience. The row data is already sitting in the parsed list, and it is simply never exposed.

I'll add a public GetRow(url, row, method) next to GetCell. It starts a matching GetSheetRow coroutine, and its callback receives the url, the row number and a string array of that row's cells. The signature mirrors GetCell, so a caller already wired for the cell callback can follow the same pattern. I considered adding an optional "whole row" mode to GetCell instead, for example with column 0. That would overload a value that currently means "out of range, give me an empty string", and the callback type takes a single string anyway, so it could not carry the cells.

I don't want to copy the fetch-and-split code a second time. The body of GetSheet becomes a private LoadSheet(url, use) coroutine. It keeps the cache check, the WWW request and the splitting exactly as they are, then calls use with the parsed list. GetSheet and GetSheetRow become thin non-iterator methods that return LoadSheet with a lambda doing their own lookup. GetSheet keeps its public signature and still returns an IEnumerator. Started through StartCoroutine, the way GetCell does it, it runs the same steps in the same order, because LoadSheet is still lazily executed and the only yield is still the download.

To make that split work, the rows list has to exist even when there is no text. So I declare it ahead of the cachedSheet != string.Empty check, and it stays empty when the download came back empty. This lets the cell lookup drop its separate branches for "no text" and "no rows". With an empty list, rows.Count >= row is false for any positive row, so the lookup falls into the same empty-string result the old else branches produced. The comments about empty or failed downloads and about out-of-range cells move with that logic, and the cache comment stays on the fetch.

Row lookup uses the same bounds as cell lookup, minus the column part. If row > 0 and rows.Count >= row, the callback gets rows[row - 1]. Otherwise it gets an empty array, never null, so callers can check Length without a null guard. Each call parses fresh from cachedSheet, so the array handed out belongs to the caller and changing it cannot disturb later reads.

Take the text "a\tb\nc\td" as an example. GetCell for row 2, column 1 still gives "c", and row 1, column 2 still gives "b", exactly as the comment promises. Today the only way to get row 2 is two GetCell calls returning "c" and "d", plus a third call for column 3 that returns "" to discover the end. With the new call, GetRow for row 2 gives ["c", "d"] in one callback, and row 3 gives an empty array. A trailing newline is worth noting. For "a\tb\n", the split produces a second line holding one empty cell, so row 2 yields [""]. That matches what GetCell already reports for row 2, column 1, and I am deliberately not changing how lines are split.

Existing uses go through GetCell with in-range and out-of-range indices, through ClearCache, and through a URL that cannot be fetched. All of those reach the same branches with the same values as before, so they should keep passing without change. ClearCache needs no adjustment, because GetRow reads through the same cachedURL and cachedSheet fields.

A test should pin down a few cases. GetRow on the sample sheet returns the full row in order. A row beyond the end and row 0 both return an empty array. A missing file gives an empty array rather than an exception. A GetRow right after a GetCell on the same URL should reuse the cached text, which the test can confirm by changing the file between the calls and seeing the old contents. A fresh fetch should happen again after ClearCache. The class summary also gets a line saying whole rows can be read as well as single cells.

@@ -4,8 +4,8 @@
 using System;
 
 /// <summary>
-/// Reads single cells from tab-separated text fetched from a URL. The most recent response is
-/// cached per URL.
+/// Reads single cells, or whole rows of cells, from tab-separated text fetched from a URL. The
+/// most recent response is cached per URL.
 /// </summary>
 public class GoSheets : MonoBehaviour
 {
@@ -17,6 +17,11 @@
         StartCoroutine(GetSheet(url, column, row, method));
     }
 
+    public void GetRow(string url, int row, Action<string, int, string[]> method)
+    {
+        StartCoroutine(GetSheetRow(url, row, method));
+    }
+
     public void ClearCache()
     {
         cachedURL = string.Empty;
@@ -24,6 +29,41 @@
     }
 
     public IEnumerator GetSheet(string url, int column, int row, Action<string, int, int, string> method)
+    {
+        return LoadSheet(url, rows =>
+        {
+            // Row and column are 1-based; a cell outside the row asked for, or an empty or failed
+            // download, gives an empty string.
+            if (row > 0 && column > 0 && rows.Count >= row && rows[row - 1].Length >= column)
+            {
+                // Example: with the text "a\tb\nc\td", row 2 and column 1 return "c".
+                method(url, column, row, rows[row - 1][column - 1]);
+            }
+            else
+            {
+                method(url, column, row, string.Empty);
+            }
+        });
+    }
+
+    public IEnumerator GetSheetRow(string url, int row, Action<string, int, string[]> method)
+    {
+        return LoadSheet(url, rows =>
+        {
+            // Row is 1-based; a row outside the sheet, or an empty or failed download, gives an
+            // empty array. Example: with the text "a\tb\nc\td", row 2 returns "c" and "d".
+            if (row > 0 && rows.Count >= row)
+            {
+                method(url, row, rows[row - 1]);
+            }
+            else
+            {
+                method(url, row, new string[0]);
+            }
+        });
+    }
+
+    IEnumerator LoadSheet(string url, Action<List<string[]>> use)
     {
         // A repeated URL reuses the cached text with no request. Call ClearCache to force a fresh
         // fetch.
@@ -35,13 +75,13 @@
             cachedSheet = www.text;
         }
 
+        //The new rows we'll be creeating; they stay empty when there is no text
+        List<string[]> rows = new List<string[]>();
+
         if (cachedSheet != string.Empty)
         {
             //Split by line first
             string[] tempRows = cachedSheet.Split("\n"[0]);
-
-            //The new rows we'll be creeating
-            List<string[]> rows = new List<string[]>();
 
             //Loop through old tempRow and assing tempColumns to newRows
             foreach (string r in tempRows)
@@ -49,30 +89,9 @@
                 string[] tempColumns = r.Split("\t"[0]);
                 rows.Add(tempColumns);
             }
-            //Return the value based on column and row
-            if (rows.Count > 0)
-            {
-                // Row and column are 1-based; a cell outside the row asked for gives an empty string.
-                if (row > 0 && column > 0 && rows.Count >= row && rows[row - 1].Length >= column)
-                {
-                    // Example: with the text "a\tb\nc\td", row 2 and column 1 return "c".
-                    method(url, column, row, rows[row - 1][column - 1]);
-                }
-                else
-                {
-                    method(url, column, row, string.Empty);
-                }
-            }
-            else
-            {
-                method(url, column, row, string.Empty);
-            }
         }
-        else
-        {
-            // Empty or failed downloads reach the callback as an empty string.
-            method(url, column, row, string.Empty);
-        }
+
+        use(rows);
 
     }
 }
